Orders that leave in several parcels are reported to Etsy poorly. A parcel that has a tracking number but no carrier loses its number, even when the order's other parcels all name one carrier. A parcel listed on two delivery notes is submitted twice, and every parcel without tracking updates the receipt again. SubmitTracking failures don't say which parcel is meant. Each parcel should be reported once, with the shared carrier where that is unambiguous. The receipt should be updated at most once, after the tracked parcels, and failure texts should identify what they concern. Single-parcel orders must behave as today.

SetVersendet flattens the shipping infos of all delivery notes into one sequence and walks it entry by entry. An entry with both TrackingNummer and Versanddienstleister goes down the tracking path, and anything else falls into the branch that calls UpdateReceipt with null and true. That is fine for one parcel. With several parcels, the loop has no notion that the entries belong together, and the weaknesses all come from there.

The most costly one is the entry that has a number but no carrier. The condition asks for both values, so such an entry lands in the UpdateReceipt branch, and that call carries only the receipt id, null and true. The tracking number is not passed on, and if the update goes through, no error is recorded for it either. The buyer probably never sees that number, and nobody on our side is told.

Take an order with three entries: DHL 111, then 222 with an empty carrier, then DHL 111 again because the same parcel sits on a second delivery note. Under the present lines, 111 goes down the tracking path, 222 causes an UpdateReceipt, and 111 goes down the tracking path a second time. The number 222 is lost, although the rest of the order makes it fairly clear who carries it.

The order itself already holds what is needed to fill the gap. If the entries that do name a carrier all name the same one, I can use that name for the entry that lacks it. GetSharedCarrier collects the non-empty names, compares them without regard to case, and returns the name only when exactly one remains. With DHL and UPS in the same order it returns null, because choosing between them would be a guess.

I considered a default carrier in the shop settings instead. It would also help the single parcel without a carrier, but it adds a stored setting, and it would attach a carrier to orders where nothing in the order supports it. I also considered reporting an error for the incomplete entry. That would turn calls that succeed today into failures, which is a harsher change than the problem deserves.

For the repetition I project each entry to an anonymous object with the number and the completed carrier and call Distinct on the result. Anonymous types compare by value, so two entries for the same parcel collapse into one, and Distinct in practice keeps the first occurrence in place, so the order of submission is kept. The carrier has to be filled in before Distinct runs. Otherwise 111 with DHL and 111 with an empty carrier would count as two different parcels and still be submitted twice.

With the new lines the example order gives a shared carrier of DHL and two parcels, DHL 111 and DHL 222. Both go down the tracking path once, and UpdateReceipt is not called, because no parcel is left without tracking. That last effect is intended: an order whose entries all carry both values does not reach UpdateReceipt today either, so this order now simply joins that group.

The receipt update describes the receipt and not a parcel, since it takes only versandId and the two flags. Calling it once for every untracked entry therefore repeats an identical request. I replace the call inside the loop with a flag, hasUntracked, and make the call after the loop when the flag is set. This moves it behind the tracking submissions in a mixed order. I see no reason in these lines why the receipt should be updated first, and sending the more specific information first seems the safer sequence.

The update still happens when a tracked parcel of the same order has failed. The present loop behaves that way too, since errors are only collected and reported at the end, and I want to keep the property that one failure does not stop the others. The comment above the final check, that other submissions may already have been applied, stays true.

The failure text is the remaining part. Today it reads "SubmitTracking failed " followed by Etsy's answer, which is no help when two parcels are on their way. I append the carrier and number in brackets, so for UPS 222 and an answer of X the text becomes "SubmitTracking failed X (UPS 222)". Putting it at the end leaves the beginning of the message as it is, in case something compares it. The fixed errors that Etsy's answers about missing fields are probably mapped to have no free text, so I leave them alone.

A failed receipt update has no single parcel to name, so with several parcels it gets a general remark that it concerns the parcels without tracking. Both additions depend on parcels.Count being greater than one. With a single parcel the text is the same as today, character for character, because there is nothing to tell apart.

The single-entry case deserves a check of its own. If its carrier is empty, there is no other name to borrow, GetSharedCarrier returns null, and the entry takes the UpdateReceipt path as before. If it has both values, it is submitted unchanged. An order with no entries at all produces no request and no error, both before and after, and I do not want to change what that means here.

A few variations stay deliberately unhandled. The same number with DHL in one entry and dhl in another remains two parcels, because Distinct compares exactly; I would rather send a name as it was entered than normalise it. Several entries with neither number nor carrier collapse into one, which is harmless since they only set the flag. I make the sequence a list because it is now read twice, once for the carriers and once for the parcels.

A test should pin the requests as well as the callbacks. The three-entry order must give exactly two tracking submissions, both with DHL, and no receipt update. DHL 111, UPS 222 and 333 without a carrier must give two submissions followed by one receipt update. Two entries without any tracking must give one update, and a failing parcel in a two-parcel order must be named in the text, while the same failure in a one-parcel order must keep today's wording.

@@ -6,7 +6,8 @@
  * caller through the onSuccess and onError callbacks, not return values, and a method usually
  * returns right after reporting an error. SetArtikelBild falls back to AddArtikelBild when the
  * image is not on the listing, and on a failed replacement it reuses DeleteArtikelBild. Listing
- * ids come from Artikel.ShopId and image ids from ArtikelBild.ShopId.
+ * ids come from Artikel.ShopId and image ids from ArtikelBild.ShopId. SetVersendet reports each
+ * distinct parcel of an order once and updates the receipt itself at most once per call.
  */
 using Draderel.Common.Interface;
 using System;
@@ -429,25 +430,51 @@
 
         #region SetVersendet
         /// <summary>
-        /// Submits tracking for each shipment that has both a tracking number and a carrier. For
-        /// shipments missing either, it calls UpdateReceipt instead. Errors from all shipments are
-        /// collected and reported together, so one failure does not stop the others.
+        /// Submits tracking once for each distinct parcel that has a tracking number and a carrier.
+        /// A parcel without a carrier takes over the carrier of the order's other parcels when
+        /// those all name the same one. If a parcel still lacks either value, UpdateReceipt is
+        /// called once, after the tracked parcels. Errors from all parcels are collected and
+        /// reported together, so one failure does not stop the others. When the order has several
+        /// parcels, a failed submission is reported with the carrier and number of its parcel.
         /// </summary>
         public override void SetVersendet(BestellVersandInfo info, Action<VersandInfo> onSuccess, Action<List<ItemError>> onError)
         {
             var errors = new List<ItemError>();
 
-            // Flattens the shipping infos of all delivery notes, so several parcels lead to
-            // several calls for the same receipt.
+            // Flattens the shipping infos of all delivery notes, so one order can bring several
+            // parcels for the same receipt.
             var sevs = info
                 .LieferscheinVersandInfos
-                .SelectMany(x => x.VersandInfos);
+                .SelectMany(x => x.VersandInfos)
+                .ToList();
+
+            // Tracking is only submitted together with a carrier. A parcel that has none would
+            // lose its tracking number, so the carrier of the other parcels fills the gap.
+            var sharedCarrier = GetSharedCarrier(sevs.Select(x => x.Versanddienstleister));
+
+            // A parcel that carries the goods of several delivery notes is listed once per note.
+            // Anonymous objects compare by value, so Distinct keeps one entry for it; the carrier
+            // is filled in first so that entries with and without carrier match as well.
+            var parcels = sevs
+                .Select(x => new
+                {
+                    x.TrackingNummer,
+                    Versanddienstleister = x.Versanddienstleister.HasContent()
+                        ? x.Versanddienstleister
+                        : sharedCarrier
+                })
+                .Distinct()
+                .ToList();
 
             // The order's ShopId is used as the receipt id for both kinds of call.
             var versandId = long.Parse(info.Bestellung.ShopId);
             var shopId = _shopSettings.EtsyShopId;
 
-            foreach (var sev in sevs)
+            // Set as soon as one parcel has no complete tracking; the receipt is then updated
+            // once after the loop.
+            var hasUntracked = false;
+
+            foreach (var sev in parcels)
             {
                 // Etsy SubmitTracking Auto-Notify verursacht "Too Late" Warning
                 if (sev.TrackingNummer.HasContent() && sev.Versanddienstleister.HasContent())
@@ -468,19 +495,29 @@
                         }
                         else
                         {
-                            errors.Add(new ItemError("SubmitTracking failed " + error, true));
+                            // The parcel is appended, so the text still starts with Etsy's answer.
+                            var parcel = DescribeParcel(parcels.Count, sev.TrackingNummer, sev.Versanddienstleister);
+                            errors.Add(new ItemError("SubmitTracking failed " + error + parcel, true));
                         }
                     }
                 }
                 else
                 {
-                    // Passes null where SetBezahlt passes the paid flag, and true as the following
-                    // argument.
-                    var result = Receipt.UpdateReceipt(this, versandId, null, true);
-                    if (result.Item1 != null)
-                    {
-                        errors.Add(new ItemError("UpdateReceipt failed " + result.Item1, true));
-                    }
+                    // The update concerns the whole receipt, so it is not repeated per parcel.
+                    hasUntracked = true;
+                }
+            }
+
+            if (hasUntracked)
+            {
+                // Passes null where SetBezahlt passes the paid flag, and true as the following
+                // argument.
+                var result = Receipt.UpdateReceipt(this, versandId, null, true);
+                if (result.Item1 != null)
+                {
+                    // With several parcels the text says which of them the failed update concerns.
+                    var concerned = parcels.Count > 1 ? " (parcels without tracking)" : string.Empty;
+                    errors.Add(new ItemError("UpdateReceipt failed " + result.Item1 + concerned, true));
                 }
             }
 
@@ -493,6 +530,35 @@
             }
 
             onSuccess(null);
+        }
+
+        /// <summary>
+        /// Returns the carrier that all parcels with a carrier have in common, ignoring case, or
+        /// null when no parcel names one or when different carriers are used.
+        /// </summary>
+        private static string GetSharedCarrier(IEnumerable<string> carriers)
+        {
+            var names = carriers
+                .Where(c => c.HasContent())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // With two or more carriers in one order, any choice would be a guess.
+            return names.Count == 1 ? names[0] : null;
+        }
+
+        /// <summary>
+        /// Suffix that identifies a parcel in an error text, for example " (DHL 123)". It is empty
+        /// for an order with a single parcel, where there is nothing to tell apart.
+        /// </summary>
+        private static string DescribeParcel(int parcelCount, string trackingNummer, string versanddienstleister)
+        {
+            if (parcelCount <= 1)
+            {
+                return string.Empty;
+            }
+
+            return $" ({versanddienstleister} {trackingNummer})";
         }
         #endregion SetVersendet
 
